The network list on the setup wizard's network page shows networks in whatever order the device reports them. When the same network name is reported more than once, the first report is kept even if a later one has a much stronger signal. So the list can show a strong network with a weak-signal icon, and the default selection can land on a distant network. The list should show one entry per name with its strongest reported signal, ordered strongest first, and the default selection should be the strongest network. A previously chosen network should still be reselected.

Today the scan loop in ScanAvailableSsids walks `ssidList.ssids` once on the UI thread. It skips blank names and the fixed name "LinkTime_LT10". It remembers every kept name in `loadedSsidList`, so a repeated name is dropped and only the first report survives. Each kept entry gets an icon from the strict thresholds `> 75`, `> 50`, `> 25`. It is then added to `SsidList` in arrival order. The first kept entry becomes the default selection unless an entry matches `beforeSsid`.

This causes two problems. Access points that share a name, such as several radios of one network or two bands, commonly show up as separate scan results with different signal values. Keeping the first one means the icon and the stored entry can reflect the weakest of them. Arrival order also has no meaning to the user. The user has to hunt through the combo box, and the default choice is whichever network the device happened to list first rather than the one most likely to work.

I want to split the loop into two stages. The first stage filters and deduplicates. The second stage sorts and presents. For deduplication I keep a `Dictionary<string, SsidData>` from name to the best entry so far. An entry replaces the stored one only when its signal is strictly greater, so equal signals keep the earlier report, as the current code does. Next to it I keep a list of names in order of first appearance. The dictionary alone does not promise an iteration order, and I want ties in the sort to be deterministic.

For the sort I use LINQ's `OrderByDescending` on `signal`. It is a stable sort, so two names with the same signal keep the order in which they were first reported. That needs `using System.Linq;`, which the file does not import yet. I considered sorting `SsidList` in place after filling it. But `ObservableCollection` has no sort, and moving items one by one would raise a change notification for each move on the bound combo box. Building the ordered sequence first and adding each item once is simpler and matches how the list is filled today.

Icon selection has to happen after deduplication, because only the surviving entry's signal matters. The existing four-way if/else with a nested secure check is long, and inside the new loop it would only get in the way. I move it into a small private method that picks the secure or open list once and then applies the same strict thresholds, returning index 3, 2, 1 or 0. The thresholds and the `secure != 0` test stay exactly as they are. I also point the comment on `SecureIcons`/`OpenIcons` at the new method instead of ScanAvailableSsids, so it stays true.

Selection keeps its shape. `selectedSsidData` takes the first added entry, and an entry whose name equals `beforeSsid` replaces it. Because each name now appears once, at most one entry can match, just as before. The visible difference is that the first entry is now the strongest network, so with no previous choice and no stored name the default becomes the strongest network instead of the first reported one. I say this in the task because a user will notice it. When the user had already picked a network, or `SetupCondition.DeviceData.ssid` holds a stored name that is still in range, that network is still reselected wherever it lands in the sorted list.

Here is a concrete case. Suppose the scan returns A (secure, signal 30), then B (open, 80), then A again (secure, 90), and there is no previous choice. Today the list is A with the level-1 lock icon (30 is above 25 but not above 50), then B with the level-3 open icon, and A at signal 30 is selected. With the new code the second A replaces the first because 90 is above 30. The list is A with the level-3 lock icon, then B with the level-3 open icon, and the A entry carrying signal 90 is selected.

A second case: C (open, 40) then D (secure, 70), with the stored name C. Today the list is C then D, and C is selected through the `beforeSsid` match. With the new code the list is D then C, and C is still selected, because the match overrides the default of D.

Some edge cases. Equal signals for one name keep the first report, and equal signals across names keep report order. If every entry is filtered out, the sequence is empty, `selectedSsidData` stays null and the combo box is cleared as before. The password panel then stays hidden through SsidComboBox_SelectionChanged, which I do not change. Blank and "LinkTime_LT10" names are still skipped, now with an early `continue`. Entries that are dropped as weaker duplicates never get an icon assigned. That does not matter, since they are never shown. The scan still runs inside the same `Dispatcher.Invoke`, so threading, the `isScanning` flag and the error paths stay as they are.

OnNext reads `ssidData.ssid` and `ssidData.secure` from the selected item. With deduplication, the kept entry for a name is now the strongest one rather than the first. If reports of the same name ever disagreed on `secure`, the password requirement would follow the strongest report. That seems the more sensible choice, because the device will most likely join that access point. The stored `ssid` and `password` in `SetupCondition.DeviceData` keep the same format, so nothing downstream changes.

The remaining comment updates follow from this. The file header mentions filtering and picking icons, and I extend it to say that the strongest entry per name is kept and the list is sorted strongest first. The `SsidList` summary gains the ordering. The comment above the old duplicate check and the one above the default selection are rewritten to describe the new behaviour. The threshold examples move onto the new helper's summary, where the thresholds now live.

A test of the scan logic should pin down several things. Duplicate names collapse to the entry with the highest signal, and on a tie to the first report. The presented order is descending by signal, with ties in report order. The default selection is the first, strongest entry when nothing matches. A `beforeSsid` match wins regardless of its position. Icon indices still come out as 3, 2, 1, 0 for signals 80, 60, 30 and 25.

@@ -3,8 +3,9 @@
  * choice is stored in the shared SetupCondition.DeviceData. OnShown shows the MAC address, starts
  * a scan if the list is empty and restores the stored password. The refresh icon starts another
  * scan. A scan runs on a background task and uses the Dispatcher for every control access. It
- * queries DeviceClient, filters the results, picks an icon for each entry and reselects the
- * earlier network. OnNext checks the input and writes the network name and password, and it
+ * queries DeviceClient, filters the results, keeps the strongest entry for each name, sorts the
+ * list from strongest to weakest signal, picks an icon for each entry and reselects the earlier
+ * network. OnNext checks the input and writes the network name and password, and it
  * returns false to keep the user on this page.
  */
 using LansaNo.LinkTime.Tools.LinkTimeSetupTool.Entity;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +26,13 @@
   /// </summary>
   public partial class EditNetworkPage : UserControl, ISetupPage {
     /// <summary>
-    /// Bound to the combo box and refilled on the UI thread by each scan.
+    /// Bound to the combo box and refilled on the UI thread by each scan, strongest signal first.
     /// </summary>
     public ObservableCollection<SsidData> SsidList { get; set; }
 
     /// <summary>
     /// Ordered from weakest to strongest signal, so index 0 to 3 is chosen by the signal thresholds
-    /// in ScanAvailableSsids.
+    /// in SelectWifiIcon.
     /// </summary>
     private List<BitmapImage> SecureIcons;
     private List<BitmapImage> OpenIcons;
@@ -184,51 +186,39 @@
 
           Application.Current.Dispatcher.Invoke(() => {
             SsidData selectedSsidData = null;
-            List<string> loadedSsidList = new List<string>();
+
+            // Skips blank names and the fixed name "LinkTime_LT10". When a name is reported more
+            // than once, the entry with the strongest signal is kept; on equal signals the earlier
+            // entry stays.
+            Dictionary<string, SsidData> strongestBySsid = new Dictionary<string, SsidData>();
+            List<string> ssidOrder = new List<string>();
             foreach (var wifi in ssidList.ssids) {
-              // Skips blank names, the fixed name "LinkTime_LT10" and repeated names, keeping the
-              // first entry for each name.
-              if (!string.IsNullOrWhiteSpace(wifi.ssid) && wifi.ssid != "LinkTime_LT10" && !loadedSsidList.Contains(wifi.ssid)) {
-
-                // Thresholds are strict: a signal of 80 gives index 3, 60 gives 2, 30 gives 1, and
-                // 25 gives 0.
-                if (wifi.signal > 75) {
-                  if (wifi.secure != 0) {
-                    wifi.WifiIconSource = SecureIcons[3];
-                  } else {
-                    wifi.WifiIconSource = OpenIcons[3];
-                  }
-
-                } else if (wifi.signal > 50) {
-                  if (wifi.secure != 0) {
-                    wifi.WifiIconSource = SecureIcons[2];
-                  } else {
-                    wifi.WifiIconSource = OpenIcons[2];
-                  }
-
-                } else if (wifi.signal > 25) {
-                  if (wifi.secure != 0) {
-                    wifi.WifiIconSource = SecureIcons[1];
-                  } else {
-                    wifi.WifiIconSource = OpenIcons[1];
-                  }
-
-                } else {
-                  if (wifi.secure != 0) {
-                    wifi.WifiIconSource = SecureIcons[0];
-                  } else {
-                    wifi.WifiIconSource = OpenIcons[0];
-                  }
-                }
-
-                this.SsidList.Add(wifi);
-                loadedSsidList.Add(wifi.ssid);
-
-                // The first kept entry becomes the default, and an entry matching the previous
-                // choice replaces it. Because duplicates are dropped, at most one entry matches.
-                if (selectedSsidData == null || beforeSsid == wifi.ssid) {
-                  selectedSsidData = wifi;
-                }
+              if (string.IsNullOrWhiteSpace(wifi.ssid) || wifi.ssid == "LinkTime_LT10") {
+                continue;
+              }
+
+              SsidData current;
+              if (!strongestBySsid.TryGetValue(wifi.ssid, out current)) {
+                strongestBySsid.Add(wifi.ssid, wifi);
+                ssidOrder.Add(wifi.ssid);
+              } else if (wifi.signal > current.signal) {
+                strongestBySsid[wifi.ssid] = wifi;
+              }
+            }
+
+            // Strongest signal first. OrderByDescending is stable, so names with equal signals keep
+            // the order in which they were first reported.
+            var sortedSsids = ssidOrder.Select(name => strongestBySsid[name]).OrderByDescending(entry => entry.signal);
+            foreach (var wifi in sortedSsids) {
+              wifi.WifiIconSource = this.SelectWifiIcon(wifi);
+
+              this.SsidList.Add(wifi);
+
+              // The first entry, which has the strongest signal, becomes the default, and an entry
+              // matching the previous choice replaces it. Because each name appears once, at most
+              // one entry matches.
+              if (selectedSsidData == null || beforeSsid == wifi.ssid) {
+                selectedSsidData = wifi;
               }
             }
 
@@ -243,6 +233,23 @@
           isScanning = false;
         }
       });
+    }
+
+    /// <summary>
+    /// Picks the icon for a network, using the lock icons for protected networks. Thresholds are
+    /// strict: a signal of 80 gives index 3, 60 gives 2, 30 gives 1, and 25 gives 0.
+    /// </summary>
+    private BitmapImage SelectWifiIcon(SsidData wifi) {
+      var icons = wifi.secure != 0 ? this.SecureIcons : this.OpenIcons;
+      if (wifi.signal > 75) {
+        return icons[3];
+      } else if (wifi.signal > 50) {
+        return icons[2];
+      } else if (wifi.signal > 25) {
+        return icons[1];
+      } else {
+        return icons[0];
+      }
     }
 
     private void SsidListSelectRadioButton_Checked(object sender, RoutedEventArgs e) {
